Looking up the manufacturing date of a network card fails when the MAC address is written without leading zeros in its octets. An address such as 0:11:22:33:44:55, a form some system tools print, gets no date, although it names the same card as 00:11:22:33:44:55. The opposite also happens: six groups of uneven length are taken for a valid address if their hex digits add up to the right total, so a date can come from an unrelated block. Short octets should be understood, and six-group addresses with an empty or overlong octet should give no date. Other notations should keep working.

GetAge turns the incoming text into a number by keeping every character that Uri.IsHexDigit accepts and throwing the rest away. The result has to be exactly 12 characters long and parse as hexadecimal, otherwise the method returns null. The separators therefore play no part: they vanish before anything looks at them, and only the total number of digits decides whether the text counts as an address.

That is the cause of the missed lookups. In a colon or hyphen notation the separators say where an octet begins and ends, and that makes a leading zero optional for a reader. Some tools, the arp command on macOS among them, do leave it out. Once the separators are gone, nobody can tell which octet was short, so the information needed to restore the zero is lost at the very first step.

Take 0:11:22:33:44:55. Today the digits collapse to 01122334455, which is 11 characters, and the length check returns null. With the octets read one by one, the first group becomes 00, the others stay as they are, and the text becomes 001122334455. That is the same string the fully written 00:11:22:33:44:55 gives, so both spellings go into the lookup as the same number.

The same cause also works the other way. The text 0:1:22:333:4444:5 has groups of one, one, two, three, four and one digits, 12 in total. Today it becomes 012233344445 and passes as if it were 01:22:33:34:44:45, an address nobody wrote. If a registered block happens to hold that number, the caller receives a date for it. With the groups respected, 333 is too long for an octet, so the helper returns an empty string and the existing length check answers null.

The obvious shortcut is to pad the collapsed digits on the left to 12. I reject it because it is right only when the short octet comes first. For 00:11:22:3:44:55 it would give 000112234455 instead of 001122034455, shifting the prefix and turning a harmless miss into a wrong date. The padding has to happen per octet, which means splitting before the digits are filtered.

I keep the new reading narrow. It applies only when splitting on a colon or a hyphen gives exactly six groups. Everything else, such as 001122334455 or 0011.2233.4455, still goes through the plain digit filter and is judged by its total as before. Inside a group I also keep the filter, so spaces around an octet remain harmless. Rejecting every unexpected character would be stricter, but it could refuse text that callers pass successfully today, and that is not the problem here. An empty group is not padded to 00, because a missing octet is not a zero.

Returning an empty string for a bad octet lets GetAge keep a single rejection point: the length check that already returns null. The literal 12 there becomes the product of the octet count and the digits per octet, so the helper and the check cannot drift apart. The signature of GetAge and the constructor stay as they are, which matters because the protocol recognizer builds the struct from the text of mac-ages.csv. The summary of GetAge gains a sentence on short and malformed octets, since a caller would notice both.

A test should pin down that 0:11:22:33:44:55 and 0-11-22-33-44-55 give the same date as 00:11:22:33:44:55 for a table holding that block, and that a short octet in the middle, as in 00:11:22:3:44:55, works too. It should also check that 0:1:22:333:4444:5 and an address with an empty group give null even when a block for the collapsed digits exists. Finally, the undivided and dotted notations deserve a case each, so that the fallback stays intact.

@@ -10,6 +10,12 @@
     {
         private ReadOnlyMemory<MacAgeFingerPrint> _ages;
         private byte[] _data;
+
+        /// <summary>Number of octets in a MAC address</summary>
+        private const int OctetCount = 6;
+
+        /// <summary>Number of hex digits in an octet that is written in full</summary>
+        private const int OctetDigits = 2;
 
         /// <summary>Constructor for struct MacAges loads data from text lines</summary> 
         internal MacAges(string lines)
@@ -26,6 +32,34 @@
                 data.Add(age);
             }
             _ages = new(data.ToArray());
+        }
+
+        /// <summary>
+        /// Hex digits of the address with every octet written in full. Six groups split by ':' or '-'
+        /// are read as octets, so 0:11:22:33:44:55 gives 001122334455; an octet with no digits or with
+        /// more than two gives an empty string. Any other notation gives its hex digits in order.
+        /// </summary>
+        private static string GetOctetDigits(string macAddress)
+        {
+            string[] octets = macAddress.Split(':', '-');
+            if (octets.Length != OctetCount)
+            {
+                return new string(macAddress.Where(Uri.IsHexDigit).ToArray());
+            }
+
+            string mac = string.Empty;
+            foreach (string octet in octets)
+            {
+                string digits = new string(octet.Where(Uri.IsHexDigit).ToArray());
+                if (digits.Length == 0 || digits.Length > OctetDigits)
+                {
+                    return string.Empty;
+                }
+                // The zero has to go back into its own octet; padding the whole address
+                // would shift the prefix.
+                mac += digits.PadLeft(OctetDigits, '0');
+            }
+            return mac;
         }
         
         /// <summary>
@@ -60,6 +94,8 @@
         /// <summary>
         /// Manufacturing date of the MAC's block: the longest registered prefix (36, 28, then 24 bits)
         /// that holds the address gives its date; null when no block or no data matches.
+        /// Octets split by ':' or '-' may lack their leading zero; an empty or overlong octet among
+        /// six gives null.
         /// </summary>
         internal DateTime? GetAge(string macAddress)
         {
@@ -67,8 +103,8 @@
             {
                 return null;
             }
-            string mac = new string(macAddress.Where(Uri.IsHexDigit).ToArray());
-            if (mac.Length != 12 || !ulong.TryParse(mac, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong hwHash))
+            string mac = GetOctetDigits(macAddress);
+            if (mac.Length != OctetCount * OctetDigits || !ulong.TryParse(mac, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong hwHash))
             {
                 return null;
             }
